The colour-space helpers fail silently or with bare runtime errors. If `SetWidthAndHeight` was never called, `PerformCSC` converts nothing and gives no sign of it. If a buffer is smaller than the stored preview size, or than the size passed to `CopyImage`, the only symptom is an out-of-range exception with no sizes attached. The fixed-point helpers quietly return garbage for a bad bit count, a bad alpha or an overflowing quotient.

Debug builds should report these conditions with the offending values. Every result and every exception must stay exactly as it is today.

This class does two jobs. It keeps a preview size in two static fields, `width` and `height`, which `SetWidthAndHeight` fills and `PerformCSC` uses as loop bounds. It also offers small fixed-point routines that the colour and quality code calls for every pixel. None of it reports anything. When something goes wrong, the caller sees either nothing at all or a bare framework exception far from the real cause.

The quietest failure is in `PerformCSC`. It loops `x` from 0 to `width` and `y` from 0 to `height`. The fields start at zero, so if no caller has set them yet, both loops are empty and the buffer comes back unconverted. The caller believes it now holds YUV data. The opposite mistake is just as opaque. If the buffer passed in is smaller than the stored size, `buffer[x, y]` throws an `IndexOutOfRangeException` that says nothing about either size. The program sets the size to 180 by 180 in two places and then converts buffers it builds elsewhere, so a mismatch is easy to introduce and hard to track down.

`CopyImage` has the same weakness with its explicit `w` and `h`. Those sizes are checked against neither `dst` nor `src` before the nested loop indexes both.

The fixed-point helpers fail without any error. `IP_AlphaBlendRound` shifts by `bits - 1` for rounding. With `bits` equal to 0 the shift count is -1, and C# masks that to 31. The rounding term then becomes `int.MinValue` and the result is nonsense. With `bits` of 31 or more, `1 << bits` no longer describes a sensible blend range. An `alpha` outside 0 to `2^bits` produces no error either, but the result extrapolates past `a` and `b` instead of blending them.

`IP_Division10bit` casts a long quotient back to int. For example, `IP_Division10bit(3000000, 1, 10)` gives 3,072,000,000, which does not fit. The cast wraps it to -1,222,967,296, and nobody learns of it. A zero `denom` throws `DivideByZeroException` with no hint of which numerator or bit count was involved.

I want diagnostics that name the helper and the values involved, and I want them to leave behaviour untouched. So I will not add early returns, clamping or new exceptions. Each of those would change what callers get today, and several callers probably depend on the current results even in the edge cases.

One alternative would be to wrap the loops in try/catch and rethrow with a richer message. That changes the exception type or text, so I reject it. Instead I check the conditions up front and write a line, then let the existing code run exactly as before. The same out-of-range or divide-by-zero exception still surfaces at the same point.

For the output I use `Debug.WriteLine` through one private helper that prefixes the method name. That keeps the message format consistent and the call sites short. I put `[Conditional("DEBUG")]` on that helper. Release builds then drop the calls entirely, including the `string.Format` work on their arguments. This matters because `IP_AlphaBlendRound` and `IP_Division10bit` run once per pixel. The checks that stay behind in release are a few integer comparisons. `System.Diagnostics` becomes the one new using.

Now the individual checks. `SetWidthAndHeight` warns when given a non-positive size, because `PerformCSC` will then convert nothing. `PerformCSC` checks once per call, not per pixel. It warns when the stored size is not positive. Otherwise it warns when the buffer is null, or when either `GetLength` is smaller than the stored size. The null test is there only so that the size check itself does not throw earlier than the original loop would.

`CopyImage` warns when either buffer is null, or when `w` or `h` exceeds either array's dimensions, and it prints all three sizes. `IP_AlphaBlendRound` warns when `bits` is outside 1..30, and otherwise when `alpha` is outside 0..`1 << bits`. `IP_Division10bit` warns on a zero `denom` before the division throws. It computes the long quotient into a local, warns if that falls outside the int range, and returns the same cast it returned before.

Some examples show that results do not move. `IP_AlphaBlendRound(100, 50, 128, 8)` computes 12800 + 6400 + 128 = 19328, shifted right by 8 gives 75 both before and after, and nothing is logged. `IP_Division10bit(5, 0, 10)` still throws `DivideByZeroException`; a debug build now first logs num 5 and bits 10. `PerformCSC` called before any size is set still returns the buffer untouched, but a debug build now says the size is 0x0.

A few edge cases need care. A `CopyImage` call with `w` or `h` of zero and a null buffer would log even though the loop never touches it. That false alarm is harmless, since it is only a debug message. For `IP_AlphaBlendRound`, the `alpha` range check uses `1 << (int)bits` only after `bits` has been confirmed to be within 1..30, so the check cannot itself overflow. Computing the quotient into a local does not change the arithmetic. It is the same long division followed by the same unchecked cast.

Tests should confirm that the return values of `IP_AlphaBlendRound` and `IP_Division10bit` are unchanged across ordinary and overflowing inputs, including the wrapped value above. They should confirm that `PerformCSC` with an undersized buffer and `IP_Division10bit` with a zero denominator still throw the same exception types. A trace listener attached in a debug test run can also check that each warning appears once with the expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GfxUI
 {
@@ -10,16 +11,33 @@
         private static int width;
         private static int height;
 
+        // Writes a diagnostic line to the debug output, tagged with the helper that raised it.
+        // Compiled out of release builds, so callers may pass formatted text freely.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string method, string message)
+        {
+            Debug.WriteLine(string.Format("[MediaUtils.{0}] {1}", method, message));
+        }
+
         // Size of the preview buffers that PerformCSC converts.
         public static void SetWidthAndHeight(int w, int h)
         {
             width = w;
             height = h;
+            if (w <= 0 || h <= 0)
+                LogDiagnostic("SetWidthAndHeight", string.Format("non-positive preview size {0}x{1}; PerformCSC will convert nothing", w, h));
         }
 
         // RGB to YUV when toYuv is true, else YUV to RGB, for every pixel of the buffer.
         public static void PerformCSC(BitmapColor[,] buffer, bool toYuv)
         {
+            if (width <= 0 || height <= 0)
+                LogDiagnostic("PerformCSC", string.Format("preview size is {0}x{1}; was SetWidthAndHeight called? No pixels converted", width, height));
+            else if (buffer == null)
+                LogDiagnostic("PerformCSC", "buffer is null");
+            else if (buffer.GetLength(0) < width || buffer.GetLength(1) < height)
+                LogDiagnostic("PerformCSC", string.Format("buffer is {0}x{1} but preview size is {2}x{3}; conversion will run past the buffer",
+                    buffer.GetLength(0), buffer.GetLength(1), width, height));
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
@@ -34,6 +52,11 @@
 
         public static void CopyImage(ref BitmapColor[,] dst, ref BitmapColor[,] src, int w, int h)
         {
+            if (dst == null || src == null)
+                LogDiagnostic("CopyImage", "source or destination buffer is null");
+            else if (dst.GetLength(0) < w || dst.GetLength(1) < h || src.GetLength(0) < w || src.GetLength(1) < h)
+                LogDiagnostic("CopyImage", string.Format("copy size {0}x{1} exceeds destination {2}x{3} or source {4}x{5}",
+                    w, h, dst.GetLength(0), dst.GetLength(1), src.GetLength(0), src.GetLength(1)));
             for (int x = 0; x < w; x++)
             {
                 for (int y = 0; y < h; y++)
@@ -57,6 +80,11 @@
         // (a * alpha + b * (2^bits - alpha)), rounded, divided by 2^bits.
         public static int IP_AlphaBlendRound(int a, int b, int alpha, uint bits)
         {
+            if (bits == 0 || bits > 30)
+                LogDiagnostic("IP_AlphaBlendRound", string.Format("bits = {0} is outside 1..30; the rounding shift is undefined", bits));
+            else if (alpha < 0 || alpha > (1 << (int)bits))
+                LogDiagnostic("IP_AlphaBlendRound", string.Format("alpha = {0} is outside 0..{1}; result extrapolates beyond a = {2} and b = {3}",
+                    alpha, 1 << (int)bits, a, b));
             return (a * alpha + b * ((1 << (int)bits) - alpha) + (1 << ((int)bits - 1))) >> (int)bits;
         }
 
@@ -75,7 +103,13 @@
         // num / denom with 'bits' fraction bits.
         public static int IP_Division10bit(int num, int denom, int bits)
         {
-            return (int)(((long)num << bits) / denom);
+            if (denom == 0)
+                LogDiagnostic("IP_Division10bit", string.Format("division by zero: num = {0}, bits = {1}", num, bits));
+            long quotient = ((long)num << bits) / denom;
+            if (quotient > int.MaxValue || quotient < int.MinValue)
+                LogDiagnostic("IP_Division10bit", string.Format("{0} / {1} with {2} fraction bits = {3} does not fit in an int and is truncated",
+                    num, denom, bits, quotient));
+            return (int)quotient;
         }
 
         // Largest value that fits in 'bits' bits.
